Adding a global permission quietly stores the wrong permissions when the selected types contain a repeat or a value outside the seven known bits. The values are simply summed, so a type listed twice turns into a different permission, and nobody is told. Such input should be rejected with the existing "global permission does not exist" error, and the transaction rolled back, instead of granting rights nobody selected.

AddGlobalPermission turns the list of EnumGlobalPermissionType values into the stored integer by calling the list overload of ChangeGlobalPermissionType. That overload adds each value's integer to a running total. It checks neither repeats nor whether the value is a single bit. The comment above the call already admits the flaw: a type whose value is 1, listed twice, gives 2, which decodes as the Users and Groups bit. IsValidGlobalPermission only checks that the total is non-zero and inside 1 to 127, so that 2 passes. It gets inserted as a grant for a type the caller never chose. An undefined enum value cast in, such as 3, is summed the same way and spreads across two bits.

I can see two ways to fix it. One is to drop repeats silently and OR the bits together. The other is to reject them. Dropping them hides a caller mistake and still leaves non-bit values unhandled. Rejecting fits how the rest of the method reports bad input: through an ITAException that the catch in AddGlobalPermission rolls back, logs and rethrows. IsValidGlobalPermission already uses enumGlobalPermissionNotExist for values it cannot map to the seven bits. A value the encoder cannot place belongs to the same category, so I reuse that code rather than inventing a new one.

Inside the loop I check each value before it joins the total. It must be positive, below Math.Pow(2, 7) (the same bound IsValidGlobalPermission uses), and a single bit, which means value AND (value minus 1) is zero. It must also not already be set in the total. Any failure throws enumGlobalPermissionNotExist. Since every accepted value is a fresh single bit, I build the total with OR rather than addition; the result is identical for valid input. An empty list still yields 0, so IsValidGlobalPermission keeps reporting enumGlobalPermissionEmpty for it. The throw happens after BeginTransaction but inside the try, so the existing ITAException catch rolls back before anything is inserted. The comments in the overload and in AddGlobalPermission describe the summing behaviour, so both need rewriting to state the new rule.

With the present lines, [enumProjectsManagement, enumFieldsManagement] gives 5, and [enumProjectsManagement, enumProjectsManagement] gives 2, which gets stored. With the new lines the first still gives 5. The second throws enumGlobalPermissionNotExist on its second entry, and no row is written. A list holding a cast value of 3 used to give 3 and now throws on that entry. The web page that adds permissions presumably builds its list from distinct checkboxes, so valid calls behave exactly as before.

Tests should pin down four cases. Each single type alone still encodes to its own bit. A distinct combination still encodes to the same total as before. A repeated type raises enumGlobalPermissionNotExist and leaves no assignment row behind. An empty list still raises enumGlobalPermissionEmpty rather than the new error.

@@ -192,9 +192,9 @@
 				// checks in IsValidateField read inside the same serializable transaction as the
 				// Insert that follows.
 				m_objDbProvider.BeginTransaction(IsolationLevel.Serializable);
-				// The enum values are summed, so the listed types must be distinct to form a
-				// proper bitmask; a type listed twice adds its value twice, for example a value of
-				// 1 listed twice gives 2, which decodes as the Users and Groups bit.
+				// Each listed type contributes its own bit once; a repeated type or a value that is
+				// not one of the seven bits throws enumGlobalPermissionNotExist, which the catch
+				// below turns into a rollback before anything is inserted.
 				int iGlobalPermission = ChangeGlobalPermissionType(aryGlobalPermissionTypeList); // Enum value to the value of power
 				IsValidateField(isUser, iUserOrGroupId, iGlobalPermission);
 				GlobalPermissionAccess objGlobalPermissionAccess = new GlobalPermissionAccess(m_objDbProvider);
@@ -376,14 +376,26 @@
 		/// <returns></returns>
 		private int ChangeGlobalPermissionType(EnumGlobalPermissionTypeArray aryGlobalPermissionTypeList)
 		{
-			// Inverse of the method above only when each listed type appears once and its integer
-			// value is one of the seven bits; an empty list gives 0, which IsValidGlobalPermission
-			// rejects.
+			// Inverse of the method above: each listed type must be one of the seven single-bit
+			// values and may appear only once, otherwise enumGlobalPermissionNotExist is thrown
+			// instead of summing into a different mask. An empty list gives 0, which
+			// IsValidGlobalPermission rejects as empty.
 			int iGlobalPermission = 0;
 			for (int i = 0; i < aryGlobalPermissionTypeList.Count; i++)
 			{
 				EnumGlobalPermissionType enumGlobalPermissionType = aryGlobalPermissionTypeList.Get(i);
-				iGlobalPermission = iGlobalPermission + (int)enumGlobalPermissionType;
+				int iTypeValue = (int)enumGlobalPermissionType;
+				// A value that is not positive, not below 128 or not a single bit cannot be decoded back
+				if (iTypeValue <= 0 || iTypeValue >= System.Math.Pow(2, 7) || (iTypeValue & (iTypeValue - 1)) != 0)
+				{
+					throw new ITAException(EnumITAException.enumGlobalPermissionNotExist);
+				}
+				// A bit that is already set means the same type is listed twice
+				if ((iGlobalPermission & iTypeValue) != 0)
+				{
+					throw new ITAException(EnumITAException.enumGlobalPermissionNotExist);
+				}
+				iGlobalPermission = iGlobalPermission | iTypeValue;
 			}
 			return iGlobalPermission;
 		}
